The on-screen debug panel for Steam stats only offers "Send Stats" and a reset button. It never shows the values it is about to send, or whether Steam has delivered the stats yet. Testers and developers cannot check counters like jumps, deaths or play time without opening Steam. The panel should list every tracked stat with its current value, and show whether loading and storing have finished.

Render draws a 300-pixel-wide GUILayout area on the right edge of the screen with two buttons. "Send Stats" sets m_bStoreStats, and the next FixedUpdate pushes every SteamStat-tagged field through SetStat and StoreStats, but only once m_bStatsValid is true. The reset button clears everything on the Steam side and requests fresh stats. Nothing in the panel says what the local fields hold or what state the class is in. Gameplay code bumps these fields constantly (jump_count++, death_count++, play_time +=, and EndLevelMenu assigns mini_tv_count and big_tv_count outright), so being able to see them is the obvious missing piece of a debug panel.

I want the panel to list each tagged field by its API name, so the label matches what the Steam backend shows, next to its current int value. Above that list goes a status line with m_bStatsValid and m_bStoreStats. I do this with the same reflection the file already uses in StoreStatsIfNecessary and OnUserStatsReceived: public instance fields, filtered to attributes whose type is exactly SteamStatAttribute. That way the panel shows exactly the set of stats that would be sent, and any stat field added later appears with no extra work. Hard-coding eleven labels would go stale the first time someone adds a stat. I put the drawing in a small private method next to Render and call it before EndArea, so Render keeps its shape and the OnGUI requirement in its comment still holds for both.

While m_bStatsValid is false the fields still hold whatever default or in-play values they have. Showing them as if they came from Steam would be misleading, so in that state the method prints only a "Waiting for stats from Steam..." line and no numbers. After the reset button is pressed, m_bStatsValid stays true and the old local values remain on screen until the new OnUserStatsReceived overwrites them. That is accurate, because those really are the values that would be sent at that moment. The cast to int matches the existing contract that every tagged field is an int. A non-int tagged field would already break the other two loops, so I add no special handling for it.

For example, with Steam initialized and stats received where JUMP_COUNT is 12, the current panel shows only two buttons. The new panel shows "Stats valid: True  Store pending: False" and then a line per stat, including "JUMP_COUNT: 12". After one more jump the line reads "JUMP_COUNT: 13", and once someone sets m_bStoreStats it reads "Store pending: True" until StoreStats succeeds. If Steam never initialized, the panel shows "Stats valid: False" and the waiting line.

No caller changes. Public fields, Init and Render keep their signatures. The area height of 800 leaves plenty of room for eleven short labels below the buttons. A check should confirm that the labels appear in field order, that an untagged public field such as m_GameID is not listed, and that nothing but the waiting line is drawn before stats are valid.

@@ -212,6 +212,33 @@
     }
 
 	/// <summary>
+	/// Lists every SteamStat field with its API name and current local value, so the debug panel
+	/// shows what "Send Stats" would push. Uses GUILayout, so it must be called from an OnGUI pass.
+	/// </summary>
+	private void RenderStatValues()
+	{
+		GUILayout.Label("Stats valid: " + m_bStatsValid + "  Store pending: " + m_bStoreStats);
+
+		// Until Steam has delivered the stats the fields do not hold stored values, so none are shown.
+		if (!m_bStatsValid)
+		{
+			GUILayout.Label("Waiting for stats from Steam...");
+			return;
+		}
+
+		FieldInfo[] fields = this.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance);
+		foreach (FieldInfo field in fields)
+		{
+			var array = field.GetCustomAttributes(typeof(SteamStatAttribute), true);
+			SteamStatAttribute statAttribute = array.FirstOrDefault(o => o.GetType() == typeof(SteamStatAttribute)) as SteamStatAttribute;
+			if (statAttribute != null)
+			{
+				GUILayout.Label(statAttribute.APIStatName + ": " + (int)field.GetValue(this));
+			}
+		}
+	}
+
+	/// <summary>
 	/// Uses GUILayout, so it must be called from an OnGUI pass.
 	/// </summary>
 	public void Render()
@@ -231,6 +258,8 @@
             SteamUserStats.RequestCurrentStats();
         }
 
+        RenderStatValues();
+
         GUILayout.EndArea();
 	}
 }
